When a main quest's reward is taken, the description closes and its closing story plays, sometimes followed by the next quest's opening story. From the moment the description closes, the quest popup reports that it is no longer showing. The popup queue can therefore open another finished quest (for example a completed daily quest) on top of the story dialog, or between the two stories. The quest popup should keep counting as shown until the last story that follows a reward has closed. Then finished quests only appear once the player is back in the game.

`IsShow` is what the popup queue and `UserInfo` look at before calling `TryShow`. Today it is `Running || m_bDesShow`. `m_bDesShow` goes true when `Show` opens a description, and false in the description's `m_actHide`. That same callback resets the mode to `Default` and starts `ShowQuestStory` through `PreStart.GoCoroutine`. The coroutine waits one frame. If the quest was a main quest whose param reads "c", it opens the closing story with `ShowDialog_Linking(m_strID, false)`. When there is a next quest, it sets the dialog's `ActHide` so that the opening story of `m_strNextQuestID` follows.

The problem is the order of these steps. `m_bDesShow` drops to false before the coroutine has even run. From that frame on, `IsShow` is false while the stories play. `TryShow` needs only `UserInfo.LessonEnd` and a running quest that `IsComplete`. Suppose a main quest with param "c" and next quest ID set, plus a finished daily quest in the running list. Today the description closes and the next poll sees `IsShow` false. `TryShow` then opens the daily quest's description over the closing story, or between the closing and the opening story. The stories and the reward popups interleave, and the daily description may be hidden under the dialog or hide it.

What I want is for the quest popup to count as shown for the whole stretch: the description, the one-frame gap and every story it triggers. I will add a second flag, `m_bStoryShow`, and make `IsShow` return `Running || m_bDesShow || m_bStoryShow`. In `m_actHide` the story flag goes true before `m_bDesShow` is cleared, so `IsShow` never flips false in between. The coroutine clears the flag itself when no story follows: a daily quest, or a main quest whose param is not "c". When stories do follow, it clears the flag in the hide callback of the last dialog.

I considered having `TryShow` ask the dialog view whether it is up. That would make this class depend on a state of `View_DialogCtrl` it does not use today, and only `ActHide` is known to exist there. It would also not cover the one-frame gap before the coroutine opens the dialog. Keeping the state here matches how `m_bDesShow` already works through the description's hide callback.

`ShowQuestStory` is static now, so it cannot touch an instance field. It becomes an instance method. `PreStart.GoCoroutine(ShowQuestStory(qp))` still works unchanged. I keep `GoCoroutine` rather than `StartCoroutine`. The list view may be out or inactive when the description closes, and the coroutine has to run anyway, probably on a persistent host.

In the story branch, with no next quest, `ActHide` becomes a delegate that clears the flag. With a next quest, the existing delegate still opens the opening story with `ShowDialog_Linking(m_strNextQuestID, true)`. Right after that it sets `ActHide` again to a delegate that clears the flag. This follows the order the file already uses: open the dialog, then set `ActHide`. That order suggests `ShowDialog_Linking` does not wipe a callback set after it. Two things still have to be checked in the dialog view. First, whether it clears `ActHide` only before invoking it, not after. Second, whether a linking ID without any story still fires the hide. If either fails, the flag would stay true and `TryShow` would never fire again, so this matters.

Nothing else changes for callers. `Show`, `TryShow`, `GetPopupMode` and `SetPopupMode` keep their signatures. The menu and bottom bar still set `Default` and call `Show`. `ViewTiny_QuestDes` still saves and restores the mode. The only difference a caller notices is that `IsShow` stays true longer after a main quest reward. The popup queue then defers, and `UserInfo` skips `TryShow`, until the stories are gone.

Now the same example under the new lines. The main description closes, so `m_bStoryShow` is true and `m_bDesShow` is false, and `IsShow` is true. The closing story opens and its hide opens the opening story. The opening story's hide clears the flag. Only then does `IsShow` become false, and the next poll opens the daily quest's completion. A second example is a finished daily quest on its own. Its description closes and the flag is true for one frame. The coroutine sees the type is not `Main` and clears it. The next finished quest then shows after that frame instead of immediately, which does no harm.

The header comment says `IsShow` holds while the list or a description it opened is up. That becomes false, so I will widen it to include the stories that follow a description. I will also say why: the queue must not lay a finished quest over them. The summary of `ShowQuestStory` gets a line saying `IsShow` holds until the last story hides.

A test should take a running main quest with param "c" and a next quest ID, plus a finished daily quest. It should close the description and assert that `IsShow` stays true and that no second description opens while the closing and opening stories are shown. After the last dialog hides, `IsShow` should turn false and `TryShow` should open the daily quest. A second case, a main quest without a next ID, should see `IsShow` go false once the single closing story hides.

@@ -5,7 +5,8 @@
  * CurrDailyQuest1..3) or the first quest that is done and waits for its reward (Complete). Once a
  * main quest's reward is taken, its closing story and the next quest's opening story follow.
  * TryShow, polled by the popup queue, opens that finished quest by itself; IsShow holds while the
- * list or a description it opened is up.
+ * list, a description it opened or the stories that follow that description are up, so the queue
+ * does not lay another finished quest over them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     bool m_bDesShow = false;
 
+    bool m_bStoryShow = false;
+
     public static ViewTiny_Quest Instance
     {
         get
@@ -35,7 +38,7 @@
     {
         get
         {
-            return Running || m_bDesShow;
+            return Running || m_bDesShow || m_bStoryShow;
         }
     }
 
@@ -98,6 +101,7 @@
         m_bDesShow = true;
         viewDes.m_actHide = delegate()
         {
+            m_bStoryShow = true;
             m_bDesShow = false;
             m_eMode = QUEST_MODE.Default;
             PreStart.GoCoroutine(ShowQuestStory(qp));
@@ -131,24 +135,34 @@
 
     /// <summary>
     /// Once the description has closed: when it took a main quest's reward, the quest's closing
-    /// story, then the opening story of the next one.
+    /// story, then the opening story of the next one. IsShow holds until the last of them hides.
     /// </summary>
-    static IEnumerator ShowQuestStory(QuestDataAndParam qp)
+    IEnumerator ShowQuestStory(QuestDataAndParam qp)
     {
         yield return null;
         if (qp.Type != QuestType.Main || qp.m_param.m_strParam != "c")
         {
+            m_bStoryShow = false;
             yield break;
         }
         View_DialogCtrl viewDialog = View_DialogCtrl.Instance;
         viewDialog.ShowDialog_Linking(qp.m_data.m_strID, false);
-        if (!string.IsNullOrEmpty(qp.m_data.m_strNextQuestID))
+        if (string.IsNullOrEmpty(qp.m_data.m_strNextQuestID))
         {
             viewDialog.ActHide = delegate()
             {
-                viewDialog.ShowDialog_Linking(qp.m_data.m_strNextQuestID, true);
+                m_bStoryShow = false;
             };
-        }
+            yield break;
+        }
+        viewDialog.ActHide = delegate()
+        {
+            viewDialog.ShowDialog_Linking(qp.m_data.m_strNextQuestID, true);
+            viewDialog.ActHide = delegate()
+            {
+                m_bStoryShow = false;
+            };
+        };
     }
 
     /// <summary>
